When the app under test crashes or hangs, the phone test helper reports only the screen text it read so far. It silently discards everything the app writes to its error output, so a failing platform test usually shows an empty or half-drawn screen and nothing about the exception behind it. A failed attempt to type a command after the app has ended likewise says nothing useful.

Failures should carry the app's error output, and its exit code once it has ended. Tests should also be able to read what the app wrote there, even after the phone is disposed.

The helper starts the platform app with standard error redirected and calls BeginErrorReadLine. It attaches an ErrorDataReceived handler that does nothing. Stderr is redirected only so it cannot block the child, and every line is thrown away. If the app dies on an unhandled exception, the runtime writes the exception and stack trace to stderr, and that is exactly the text we lose.

The failure paths in Read show the cost. When the read task does not finish within 150 seconds, Read throws a TimeoutException carrying only the stdout text collected so far. When ReadAsync returns 0, it throws an EndOfStreamException with the same text. Suppose the app writes the line "boom" to stderr and ends with exit code 1 before drawing anything. The constructor's first Read then throws EndOfStreamException with an empty message. The test shows an exception with no text, and nothing points at the crash.

Two other places have the same gap. Do writes the command to StandardInput before reading. If the app has already ended, that write most likely fails with an IOException about a broken pipe, which names neither the command nor the screen. Number throws InvalidOperationException with the screen when a label is missing. That is often the first sign that the app logged an error and fell back to some other page, and that error is exactly what the message lacks today.

I want the stderr lines kept rather than dropped. A StringBuilder field collects them. The handler appends each non-null e.Data under a lock, because the handler runs on a thread-pool thread while the test reads from its own thread. The null check matters because the final event, at end of stream, carries null. A public Errors property returns a snapshot under the same lock. The builder belongs to the helper, not to the Process, so Errors stays readable after Dispose. A test can then wrap a phone in using and still assert afterwards that the app wrote nothing to stderr.

A single private method, Failure, formats every failure message. It takes the text the old code already used. If the app's exit code is known, it appends a "---- exit code N ----" line. If any stderr was captured, it appends "---- stderr ----" followed by the captured lines. When nothing was captured and the exit code is unknown, it returns the text unchanged. So the Number message stays exactly as it is in the common case: "no [N] " + text + " on the screen:\n" + Screen. Only the failures where the app has something to say gain extra text. In the example above, the EndOfStreamException message becomes the empty stdout text, then "\n---- exit code 1 ----", then "\n---- stderr ----\n" and "boom" with a line break.

Getting the exit code and the complete stderr needs care with Process. WaitForExit(int) can return true before the asynchronous error reader has delivered its last lines. Only the parameterless WaitForExit waits for the redirected streams to reach end of file. So I add a small Drain method. It waits the given number of milliseconds, returns false if the app is still running, and otherwise calls WaitForExit() to flush the handlers, stores ExitCode, and returns true. The parameterless call can only block once the process has really exited, so the pair cannot hang a test.

Where does the exit code live? Failure must not query _process directly. Number can be called after Dispose, and HasExited or ExitCode on a disposed Process throws InvalidOperationException, which would hide the real message. Drain therefore records the code in a public ExitCode property, an int? with a private setter. It is null while the app runs and stays null if the app had to be killed. Tests can tell a clean exit from a crash without touching the process object.

End of stream on stdout almost always means the app is going away. In that branch Read calls Drain with a short wait of 5000 milliseconds before throwing, so the message has the exit code and every stderr line. On timeout Read does not wait, because the app is hung and waiting longer adds nothing. It still includes whatever stderr arrived during those 150 seconds, often a first-chance warning or a logged exception. Do catches the IOException from WriteLine, drains the same way, and throws a new IOException. The new message names the command and the last screen, and the original exception stays as the inner one. The exception type stays IOException, so nothing that catches it changes its behaviour.

Dispose keeps its order: close stdin, give the app 20000 milliseconds, kill the whole tree if it is still alive, then dispose. The timed wait becomes Drain(20000). On a clean exit this also drains stderr and records ExitCode before the Process is disposed, which is what makes Errors complete after a using block. If the kill path runs, ExitCode stays null and Errors holds what arrived before the kill. A kill is an abnormal end, and I would rather not report a code the app never chose.

I considered exposing the Process, or reading stderr synchronously after failures. Synchronous reads on stderr alongside the async stdout reads invite deadlocks, and the handler is already wired up. Exposing the Process would leak lifetime problems into every test. Wrapping each caller's assertions would also help less than enriching the messages once in the helper.

The existing callers keep working. Calls to the constructor with and without extra environment variables are untouched, and Do, Tap, Type and LogIn return the same screens, while Numbers and AddBroker behave as before. Only failure texts gain a stderr section when there is one. A test should pin the new behaviour down. One version starts a phone with an environment setting that makes the app fail early, then checks that the thrown message contains the stderr marker and that ExitCode is not null. Another logs in normally, disposes the phone, and asserts that Errors is empty and ExitCode is 0.

@@ -19,6 +19,17 @@
     {
         readonly Process _process;
 
+        readonly StringBuilder _errors = new StringBuilder();
+
+        /// <summary>What the app has written to its error output so far; kept after Dispose, which waits for the rest of it.</summary>
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
+        }
+
+        /// <summary>The app's exit code once it has ended by itself; null while it runs or if it had to be killed.</summary>
+        public int? ExitCode { get; private set; }
+
         public string Screen { get; private set; }
 
         public Phone(string dataFolder, params (string Name, string Value)[] environment)
@@ -34,7 +45,11 @@
             start.Environment["XFNG_DATA_DIR"] = dataFolder;
             foreach (var (name, value) in environment) start.Environment[name] = value;
             _process = Process.Start(start);
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
             Screen = Read();
         }
@@ -48,8 +63,12 @@
             while (!text.ToString().EndsWith("\n> "))
             {
                 var read = _process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
-                if (!read.Wait(TimeSpan.FromSeconds(150))) throw new TimeoutException(text.ToString());
-                if (read.Result == 0) throw new EndOfStreamException(text.ToString());
+                if (!read.Wait(TimeSpan.FromSeconds(150))) throw new TimeoutException(Failure(text.ToString()));
+                if (read.Result == 0)
+                {
+                    Drain(5000);
+                    throw new EndOfStreamException(Failure(text.ToString()));
+                }
                 text.Append(buffer, 0, read.Result);
             }
             return text.ToString();
@@ -57,7 +76,12 @@
 
         public string Do(string command)
         {
-            _process.StandardInput.WriteLine(command);
+            try { _process.StandardInput.WriteLine(command); }
+            catch (IOException e)
+            {
+                Drain(5000);
+                throw new IOException(Failure("could not type \"" + command + "\" after the screen:\n" + Screen), e);
+            }
             return Screen = Read();
         }
 
@@ -75,7 +99,7 @@
         }
 
         public int Number(string text, string anchor = null) =>
-            Numbers(text, anchor).DefaultIfEmpty(0).First() is var n && n > 0 ? n : throw new InvalidOperationException("no [N] " + text + " on the screen:\n" + Screen);
+            Numbers(text, anchor).DefaultIfEmpty(0).First() is var n && n > 0 ? n : throw new InvalidOperationException(Failure("no [N] " + text + " on the screen:\n" + Screen));
 
         public string Tap(string text, string anchor = null) => Do("tap " + Number(text, anchor));
 
@@ -123,10 +147,29 @@
             return port;
         }
 
+        /// <summary>The message of a failure: the given text, then the app's exit code if it has ended and its error output if it wrote any.</summary>
+        string Failure(string text)
+        {
+            var errors = Errors;
+            var message = new StringBuilder(text);
+            if (ExitCode is int code) message.Append("\n---- exit code ").Append(code).Append(" ----");
+            if (errors.Length > 0) message.Append("\n---- stderr ----\n").Append(errors);
+            return message.ToString();
+        }
+
+        /// <summary>Waits up to the given time for the app to end; once it has, waits for the last of its error output too and keeps its exit code.</summary>
+        bool Drain(int milliseconds)
+        {
+            if (!_process.WaitForExit(milliseconds)) return false;
+            _process.WaitForExit();
+            ExitCode = _process.ExitCode;
+            return true;
+        }
+
         public void Dispose()
         {
             try { _process.StandardInput.Close(); } catch (IOException) { }
-            if (!_process.WaitForExit(20000)) _process.Kill(true);
+            if (!Drain(20000)) _process.Kill(true);
             _process.Dispose();
         }
     }
